Timeline reports and draws its marks in places that do not agree. An item's Offset is a plain share of the control's full width, but the mark on screen is kept inside both ends and any padding narrows the line, so anything aligned to Offset misses the mark. When a parent makes the control taller than a mark, the marks also stay at the top while the line moves to the middle. Offset should give the centre of the drawn mark, measured from the start of the line, and marks should sit on the line at any height.

Two pieces of geometry exist side by side here and they do not match. The drawing side gives each mark a proportional X, and the comment next to it says that AbsoluteLayout takes OffsetPercent of the width left after the mark. The reporting side sets Offset to OffsetPercent times the whole width, both when the items are built and when the control is allocated a size. The two formulas describe different points, so Offset is neither the left edge nor the centre of what the user sees, except by coincidence.

Take the example from the existing comment, OffsetPercent 0.2 at width 300, with no padding. Offset comes out as 60. The mark is 10 wide, so its left edge goes to 0.2 of 290, which is 58, and its centre is at 63. At the ends the gap is larger: for OffsetPercent 1 the reported value is 300 while the centre of the mark is at 295, and for 0 it is 0 against 5. Only at 0.5 do the share of the width and the centre coincide, at 150.

The second cause is which width is used. Both places read the size of the control, but the line and the marks are children of the inner layout, and that layout is what remains after padding. With 20 units of padding on each side and a control width of 300, the line is 260 long, yet the item at MaxDate still reports 300, a point past the end of the line. The documentation of Items promises units from the start of the line, so the inner layout is the width to measure.

I want Offset to mean the centre of the mark. The left edge would also be consistent, but it would tie consumers to the size of the mark, which is a private constant, before they could line up a label or a pointer. The opposite approach, keeping Offset and moving the marks so that their centres fall on the plain share of the width, would push half of the first and last marks outside the line, which the present comment deliberately avoids. So the horizontal drawing stays and the reported number changes to follow it: half a mark plus OffsetPercent of the width left after the mark.

With that formula the unpadded example gives 5 + 0.2 × 290 = 63, and the ends give 5 and 295. In the padded case the width is 260, so 0.2 gives 5 + 50 = 55 and the last item gives 255, inside the line. The layout may round its own positions to whole units, so a difference of a fraction of a unit can probably remain; that is harmless, and I see no reason to imitate the rounding.

The trigger has to move along with the width. A change of padding alters the inner layout without altering the size of the control, so an override keyed to the control's own allocation is the wrong signal. The inner layout's SizeChanged event fires when the line itself is resized, and by then its Width holds the new value. Subscribing in the constructor is enough, since the layout is created there and lives as long as the control. The OnSizeAllocated override then has nothing left to do and can go, with the base behaviour applying as before.

The formula should also exist only once. Today the rebuild computes Offset inline, repeating the OffsetPercent expression, and the size handler computes it again. I let the rebuild fill in Date and OffsetPercent only, then run the same routine that the resize uses. Before the first layout Width is not positive, and the rebuild currently clamps it so that Offset is 0; I keep 0 for that state, because the new formula would otherwise give meaningless numbers for a line that has no width.

The vertical problem comes from the mark's fixed Y of 0. The line has a proportional Y of 0.5, so it follows the middle of the layout, and HeightRequest is only a request that a stretching parent can exceed. At height 50 the line occupies 24 to 26 while a mark occupies 0 to 10, clearly detached. Giving the mark a proportional Y of 0.5 puts it at 20 to 30, centred on the line. At height 10 the free height is zero, so the mark remains at 0, as now.

Several comments become false or already are. The one on MarkSize calls it the height of the whole control, which holds only when nothing stretches it. The summary of Items and the file header should state what Offset measures. OffsetPercent keeps its value, since it is a fraction of the time range and does not depend on layout. Any consumer that adds its own correction to Offset would have to drop it; that still has to be checked.

Tests should pin the offsets at 0, 0.2, 0.5 and 1 for a line width of 300, the same with horizontal padding, and 0 before any layout. One case should change the padding after layout and expect new offsets, and another should set the dates after layout and expect the same values as when they are set first. For the vertical part, laying the control out at heights 10 and 50 and comparing the middle of a mark with the middle of the line is sufficient.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal gray line with a round black mark for each date in the range, and keeps a
  * list of those marks with their positions. Setting any of the three bindable properties rebuilds
- * both the list and the layout children from scratch. A later size change only refreshes each
- * item's pixel offset. Until MaxDate is later than MinDate, only the line is shown.
+ * both the list and the layout children from scratch. A later size change of the line only
+ * refreshes each item's pixel offset, which is the centre of its mark as drawn. The marks sit on
+ * the line at any height of the control. Until MaxDate is later than MinDate, only the line is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             BindableProperty.Create(nameof(MaxDate), typeof(DateTime), typeof(Timeline), default(DateTime), propertyChanged: OnRangeChanged);
 
         /// <summary>
-        /// Diameter of each mark and height of the whole control; a corner radius of half this
-        /// turns the square box into a circle.
+        /// Diameter of each mark and the height the control asks for, although a parent may give it
+        /// more; a corner radius of half this turns the square box into a circle.
         /// </summary>
         const double MarkSize = 10;
 
@@ -37,6 +39,9 @@
         public Timeline()
         {
             _layout = new AbsoluteLayout { HeightRequest = MarkSize };
+            // The line is as wide as the layout, which is narrower than this control when there is
+            // padding, so the offsets follow the size of the layout.
+            _layout.SizeChanged += (sender, e) => UpdateOffsets();
             Content = _layout;
         }
 
@@ -59,19 +64,25 @@
         }
 
         /// <summary>
-        /// The marks shown, each with its place as a fraction of the line (OffsetPercent) and in
-        /// units from its start (Offset, once the line has a width).
+        /// The marks shown, each with its place as a fraction of the time from MinDate to MaxDate
+        /// (OffsetPercent) and as the distance from the start of the line to the centre of the mark
+        /// on screen (Offset, which is 0 until the line has a width).
         /// </summary>
         public IReadOnlyList<TimelineItem> Items { get; private set; } = Array.Empty<TimelineItem>();
 
-        protected override void OnSizeAllocated(double width, double height)
+        /// <summary>
+        /// Sets the Offset of every item from the present width of the line.
+        /// </summary>
+        void UpdateOffsets()
         {
-            base.OnSizeAllocated(width, height);
             // Only the pixel offsets change here, because the marks on screen already follow the
-            // width through their proportional X. For example, OffsetPercent 0.2 at width 300
-            // gives Offset 60.
+            // width through their proportional X. The sum is the same as the layout's: the left
+            // edge is at OffsetPercent of the width left after the mark, and the centre is half a
+            // mark further. For example, OffsetPercent 0.2 at width 300 puts the left edge at 58
+            // and gives Offset 63.
+            double width = _layout.Width;
             foreach (TimelineItem item in Items)
-                item.Offset = item.OffsetPercent * width;
+                item.Offset = width > 0 ? MarkSize / 2 + item.OffsetPercent * (width - MarkSize) : 0;
         }
 
         static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue) => ((Timeline)bindable).Build();
@@ -87,21 +98,22 @@
                     .Select(date => new TimelineItem
                     {
                         Date = date,
-                        OffsetPercent = (date - MinDate).TotalMilliseconds / range,
-                        Offset = (date - MinDate).TotalMilliseconds / range * Math.Max(Width, 0)
+                        OffsetPercent = (date - MinDate).TotalMilliseconds / range
                     })
                     .ToList();
+            UpdateOffsets();
 
             _layout.Children.Clear();
             _layout.Children.Add(new BoxView { Color = Color.Gray }, new Rectangle(0, 0.5, 1, 2),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             foreach (TimelineItem item in Items)
             {
-                // With a proportional X, AbsoluteLayout places the mark's left edge at
+                // With a proportional position, AbsoluteLayout places the mark's left edge at
                 // OffsetPercent of the width left after the mark, so values 0 and 1 keep it inside
-                // both ends.
+                // both ends. The top edge follows the same rule at 0.5, as the line's does, so the
+                // middle of the mark stays on the line at any height.
                 _layout.Children.Add(new BoxView { Color = Color.Black, CornerRadius = MarkSize / 2 },
-                    new Rectangle(item.OffsetPercent, 0, MarkSize, MarkSize), AbsoluteLayoutFlags.XProportional);
+                    new Rectangle(item.OffsetPercent, 0.5, MarkSize, MarkSize), AbsoluteLayoutFlags.PositionProportional);
             }
         }
     }
